The base class for dependent choice validators wraps two path strings and a code binding in a condition spec object, only so that it can look up the parent field. The code binding is never read, and the object suggests that a condition is evaluated here, which is not the case. Simplify the class so that it holds only what the parent lookup needs. Every field configuration must still resolve to the same parent node as today.

GetParentField needs one thing from configuration, which is the path to hand to FindNode. Today that path comes out of a DependentChoiceConditionSpec that the constructor fills with DependsOnPath, FilteredBy and CodeBinding. The spec sits in a private field, and GetParentField reads only the first two properties. CodeBinding is copied in and never used from there, and TypeSpec already gives derived validators access to the type spec it came from. A reader who meets a condition spec in this class will look for the condition it feeds, and there is none.

I replace the object with two private strings, _dependsOnPath and _filteredBy, assigned from the same fieldSpec properties in the constructor. The lookup then becomes a single expression over those strings. The comment that justifies the spec as a single place to read from has lost its subject, so it has to change, and so does the header comment, which still describes the spec and the code binding.

The obvious further step is to compute the final path in the constructor and store just that one string. I decide against it because of when a failure would surface. If a field has neither DependsOn nor FilteredBy set, the Split call throws when GetParentField runs, while constructing the validator succeeds. Computing the path early would move that exception into construction, so a form with such a field could fail sooner than it does now. The cost of keeping the lookup late is one small Split per call, and only when DependsOn is null. Keeping a reference to fieldSpec instead would also be short, but then a later change to the spec object would show through, whereas today both values are captured at construction.

Two examples show that the result holds. With DependsOn set to 'region' and FilteredBy set to 'incident/type:code', the present code passes 'region' to FindNode, and the new code does too. With DependsOn null and the same filter, both pass 'incident/type'. An empty DependsOn also behaves the same, because the null-coalescing operator only falls through on null, so the empty string still wins. A filter path without a colon is still used whole.

I also drop the null-forgiving operator on the FindNode result. GetParentField already returns INode?, so the operator does nothing at run time and wrongly hints that the node is always found. One small difference remains in the constructor: it no longer reads typeSpec.CodeBinding, so a null typeSpec would no longer throw at that point. The parameter is declared non-nullable, so no correct caller should depend on that.

DependentChoiceValidator and DependentMultiselectChoiceValidator both derive from this class, so the constructor parameters and the protected members stay as they are. The spec field is private, so neither of them can be using it. A test should use a small derived validator with a substitute expression evaluator and check the path that FindNode receives. The cases worth pinning down are DependsOn set together with FilteredBy, a filter with a colon, a filter without one, and a null result from FindNode being returned as null.

@@ -1,8 +1,8 @@
 /*
  * Holds what dependent choice validators need to find the field a choice depends on. The
- * dependency path, the filter and the code binding are gathered into one
- * DependentChoiceConditionSpec at construction. GetParentField resolves the parent node through
- * the expression evaluator, starting from the field being validated.
+ * dependency path and the filter path are copied from the field spec at construction.
+ * GetParentField picks the path to use and resolves the parent node through the expression
+ * evaluator, starting from the field being validated.
  */
 using Pelravel.Responder.Core.Configuration.Models.Shared.Behaviour.Condition;
 using Pelravel.Responder.Core.Configuration.Models.Shared.Field.Primitive;
@@ -22,7 +22,8 @@
 public abstract class BaseDependentChoiceValidator<TField> : BaseSingleIssueValidator<TField>
   where TField : IInternalField
 {
-	private readonly DependentChoiceConditionSpec _dependentChoiceConditionSpec;
+	private readonly string? _dependsOnPath;
+	private readonly string _filteredBy;
 	private readonly IExpressionEvaluator _expressionEvaluator;
 	private readonly IPredicateFactory _predicateFactory;
 	protected readonly IChoiceFieldTypeSpec TypeSpec;
@@ -33,14 +34,10 @@
 		_predicateFactory = predicateFactory;
 		TypeSpec = typeSpec;
 		_expressionEvaluator = expressionEvaluator;
-		// The spec is built here so that GetParentField reads the dependency path and the filter
-		// from a single place.
-		_dependentChoiceConditionSpec = new DependentChoiceConditionSpec
-		{
-			DependsOnPath = fieldSpec.DependsOn,
-			FilteredBy = fieldSpec.FilteredBy,
-			CodeBinding = typeSpec.CodeBinding
-		};
+		// Only copied here. GetParentField chooses between the two, so a field with neither path
+		// fails on lookup and not on construction.
+		_dependsOnPath = fieldSpec.DependsOn;
+		_filteredBy = fieldSpec.FilteredBy;
 	}
 
 	protected ICondition? DependencyPredicate;
@@ -50,8 +47,7 @@
 		// DependsOn wins. Otherwise the path is the part of the FilteredBy path before the first
 		// colon, so a filter path such as 'incident/type:code' resolves 'incident/type'. A filter
 		// path with no colon is used whole.
-		var parentPath = _dependentChoiceConditionSpec.DependsOnPath ??
-		                 _dependentChoiceConditionSpec.FilteredBy.Split(':')[0];
-		return _expressionEvaluator.FindNode(field, parentPath)!;
+		var parentPath = _dependsOnPath ?? _filteredBy.Split(':')[0];
+		return _expressionEvaluator.FindNode(field, parentPath);
 	}
 }
